Skill listings handle a failing cloud badly. On the workspace list, an explicit refresh=true gives up with an error even when the session or the local workspace still holds a usable copy. The installed list ignores refresh=true altogether. The store list hides the failure, so an unreachable cloud looks like an empty store or a current one.

Both workspace listings should honour refresh=true and fall back to a held copy when the cloud call fails. All three listings should then report `sync_error` with the reason, and `stale` to say whether an older copy was served. Replies without a failure keep their present shape.

I start with what the three listings do when the cloud does not answer, because each does something different. SkillsAsync reads refresh from the query string and picks one of two expressions. With refresh on, it awaits SkillWorkspaceEnvelopeAsync and nothing else. With refresh off, it tries the session projection, then the local workspace copy, then the cloud. InstalledSkillsAsync has only the second chain and never looks at the query. SkillStoreAsync asks the cloud and, in a bare catch, turns to the cached skill_store.json.

The refresh branch is the most awkward for a user. Someone who presses refresh while offline has usually just been looking at a list built from the projection or the local copy. The cloud call throws, control goes to the handler's catch, and the client gets an error reply instead of a list. The data that was good enough a moment earlier is never consulted, because the conditional picks the cloud and has no second choice.

The store has the opposite fault. Its catch does not even name the exception, so the reason is gone. If the cache belongs to the same enterprise, the reply carries core_runtime_cache as its source and a client can infer something from that. If the cache is missing or belongs to another enterprise, data stays null and the reply is an empty skills array with source "unknown". That is also what a null envelope from a working call produces, so the client cannot tell a failure from an empty answer.

I want one small result that carries both facts: the envelope that was found and the reason the cloud failed, if it did. A private record with a nullable envelope and a nullable reason does that. I use null rather than an empty string for "no failure", since an exception can carry an empty message and that must still count as a failure.

The alternative the present code suggests is to hang another ?? chain on the refresh branch. That does not work, because ?? reacts to null and the problem here is an exception. Writing the failure into the envelope beside _sync_source is another option, but the envelope may be a shared object, and a transient error has no place in it. Keeping the reason next to the envelope leaves the envelope alone.

SkillsAsync and InstalledSkillsAsync then share a single loader that reads refresh from the request. Without refresh it keeps the present order exactly: projection, local copy, cloud. A cloud failure on that path still propagates, and rightly so, because by then both held copies are known to be absent and there is nothing to serve. With refresh the cloud goes first, and the held copies are consulted only if that call throws.

Take a refresh=true request on the workspace list, with two skills in the session projection and a cloud call that throws with the message "timed out". Under the present lines the exception leaves the conditional and the client gets no skills. Under the new lines the reply has sync_source "current_session_projection", the two skills, stale true and, assuming ExceptionMessage passes the text through, sync_error "timed out". The same request with no projection and no local copy rethrows the cloud's exception and ends in the same catch as today.

For the store, take a session whose cloud call throws the same message while the cache names another enterprise. Today the reply is sync_source "unknown" with an empty array. Afterwards those two fields are unchanged, and stale false and sync_error "timed out" join them. I keep stale false here on purpose: nothing older is being shown, the list is simply unavailable. When the cache does match, stale is true and the skills come from it as before.

One edge needs care inside the fallback. Reading the local copy may itself throw, for instance on a damaged file. If that happened inside the catch without protection, the client would see a complaint about a local file when the real event was a failed cloud call. So the fallback swallows its own error, treats the copy as absent and rethrows the original exception. On the path without refresh I leave a local read error to propagate, as it does now.

A null envelope from a refresh is not a failure. Today it gives source "unknown" and an empty list, and I keep that instead of quietly swapping in a held copy. The cloud answered, and a fallback there would present old skills without any reason to attach. The store's null envelope is treated the same way, since its reason is set only in the catch.

The reply is built in one place so the field names cannot drift between the three handlers. The two new fields appear only when there is a reason, so every reply without a failure looks as it does today. SkillsAsync passes the skills node through as it finds it, while the other two insist on an array and apply availability. That difference is real, so the reply helper takes the skills as an argument, and a second helper does the clone and availability step for the installed and store lists. The clone still matters there, because availability modifies the array it is given.

There are two behaviour differences a client can notice beyond the extra fields. A failed refresh on the workspace list can now succeed with old data, so a client that treats any success as proof of freshness should look at sync_error. And refresh=true on the installed list now costs a cloud call where it used to be ignored. The routing code simply awaits these handlers with the context, so their signatures stay as they are.

It still has to be checked whether SkillWorkspaceEnvelopeAsync has some fallback of its own. If it does, it would return instead of throwing in some cases, and the reply would name whatever source it sets without a sync_error. That would not be wrong, but it would narrow when the new fields appear. I should also check whether the client relies on the error reply to notice an expired sign-in, since such a failure may now arrive as a reason beside a held list.

Tests should pin the refresh cases first: cloud success, cloud failure with a projection, cloud failure with only a local copy, and cloud failure with neither, which must still be an error with the cloud's message. The installed list needs the same failure case plus proof that refresh=true reaches the cloud at all. For the store, a matching cache should give stale true and a foreign one stale false with an empty array. One more test should assert that a reply without any failure contains neither stale nor sync_error, which protects clients that read the present shape. The comments describing source order, including the one at the top of the file, have to follow, because they say that a refresh always goes to the cloud and that all listings share one order.

@@ -4,8 +4,10 @@
  * handlers share one shape: check the session's "logged_in" flag (answering 502 "session_required"
  * when it is off), read the JSON body, build a payload from request fields, session values and
  * defaults, then forward it either to the cloud API through the envelope helpers or to the core
- * over the socket, and reply through JsonOkAsync or JsonErrorAsync. Skill listings try the current
- * session's projection, then a local workspace copy, then the cloud. The identity record is
+ * over the socket, and reply through JsonOkAsync or JsonErrorAsync. Workspace skill listings try the
+ * current session's projection, then a local workspace copy, then the cloud; a refresh asks the
+ * cloud first and falls back to those copies. The store listing asks the cloud and falls back to its
+ * cache. A listing whose cloud call failed reports that in its reply. The identity record is
  * written through a temporary file and accepted on load only after its key files and derived key
  * id agree.
  */
@@ -237,8 +239,9 @@
 
 
     /// <summary>
-    /// Lists workspace skills. With ?refresh=true it always asks the cloud. Otherwise it uses the
-    /// session projection, then the local workspace copy, and only then the cloud.
+    /// Lists workspace skills. With ?refresh=true it asks the cloud first and serves a held copy,
+    /// marked as stale, when that call fails. Otherwise it uses the session projection, then the
+    /// local workspace copy, and only then the cloud.
     /// </summary>
     private async Task SkillsAsync(HttpListenerContext context)
     {
@@ -250,25 +253,44 @@
 
         try
         {
-            var refresh = string.Equals(context.Request.QueryString["refresh"], "true", StringComparison.OrdinalIgnoreCase);
-            var enterpriseCode = SessionString("enterprise_code");
-            var workspace = refresh
-                ? await SkillWorkspaceEnvelopeAsync(enterpriseCode)
-                : CurrentSessionSkillWorkspaceEnvelope()
-                    ?? LocalSkillWorkspaceEnvelope(enterpriseCode)
-                    ?? await SkillWorkspaceEnvelopeAsync(enterpriseCode);
-            // Only sync_source and skills are returned. A missing "_sync_source" is reported as
-            // "unknown" and missing skills as an empty array.
-            await JsonOkAsync(context.Response, new JsonObject
-            {
-                ["sync_source"] = workspace?["_sync_source"]?.DeepClone() ?? "unknown",
-                ["skills"] = workspace?["skills"]?.DeepClone() ?? new JsonArray(),
-            });
+            var listing = await SkillWorkspaceListingAsync(context.Request);
+            // Missing skills are reported as an empty array.
+            var skills = listing.Envelope?["skills"]?.DeepClone() ?? new JsonArray();
+            await JsonOkAsync(context.Response, SkillListingReply(listing, skills));
         }
         catch (Exception exc)
         {
             await JsonErrorAsync(context.Response, 502, ExceptionMessage(exc));
         }
+    }
+
+
+    /// <summary>
+    /// Outcome of loading a skill listing. Envelope is null when no source had anything to give.
+    /// SyncError is the reason the cloud call failed, or null when no cloud call failed.
+    /// </summary>
+    private sealed record SkillListing(JsonObject? Envelope, string? SyncError);
+
+    /// <summary>
+    /// Builds the reply shared by the skill listings. Only sync_source and skills are returned
+    /// normally, with a missing "_sync_source" reported as "unknown". After a failed cloud call,
+    /// sync_error carries the reason and stale tells whether the skills come from an older copy
+    /// (true) or no copy was available (false).
+    /// </summary>
+    private static JsonObject SkillListingReply(SkillListing listing, JsonNode skills)
+    {
+        var reply = new JsonObject
+        {
+            ["sync_source"] = listing.Envelope?["_sync_source"]?.DeepClone() ?? "unknown",
+            ["skills"] = skills,
+        };
+        if (listing.SyncError is not null)
+        {
+            reply["stale"] = listing.Envelope is not null;
+            reply["sync_error"] = listing.SyncError;
+        }
+
+        return reply;
     }
 
 
@@ -559,8 +581,8 @@
     }
 
     /// <summary>
-    /// Same source order as SkillsAsync without refresh, but availability is applied to a cloned
-    /// skills array before replying, so the cached envelopes are not modified.
+    /// Same sources and ?refresh=true handling as SkillsAsync, but availability is applied to a
+    /// cloned skills array before replying, so the cached envelopes are not modified.
     /// </summary>
     private async Task InstalledSkillsAsync(HttpListenerContext context)
     {
@@ -572,21 +594,82 @@
 
         try
         {
-            var data = CurrentSessionSkillWorkspaceEnvelope()
-                ?? LocalSkillWorkspaceEnvelope(SessionString("enterprise_code"))
-                ?? await SkillWorkspaceEnvelopeAsync(SessionString("enterprise_code"));
-            var skills = data?["skills"]?.DeepClone() as JsonArray ?? new JsonArray();
-            await ApplySkillAvailabilityAsync(skills);
-            await JsonOkAsync(context.Response, new JsonObject
-            {
-                ["sync_source"] = data?["_sync_source"]?.DeepClone() ?? "unknown",
-                ["skills"] = skills,
-            });
+            var listing = await SkillWorkspaceListingAsync(context.Request);
+            await ReplyWithSkillAvailabilityAsync(context, listing);
         }
         catch (Exception exc)
         {
             await JsonErrorAsync(context.Response, 502, ExceptionMessage(exc));
         }
+    }
+
+
+    /// <summary>
+    /// Applies availability to a clone of the listing's skills and sends the reply. Skills that are
+    /// missing or not an array are sent as an empty array.
+    /// </summary>
+    private async Task ReplyWithSkillAvailabilityAsync(HttpListenerContext context, SkillListing listing)
+    {
+        var skills = listing.Envelope?["skills"]?.DeepClone() as JsonArray ?? new JsonArray();
+        await ApplySkillAvailabilityAsync(skills);
+        await JsonOkAsync(context.Response, SkillListingReply(listing, skills));
+    }
+
+
+    /// <summary>
+    /// Loads the workspace skills. Without refresh the held copies come first and the cloud last.
+    /// With ?refresh=true the cloud comes first, and a held copy is used only when that call throws;
+    /// the result then carries the cloud's reason. With no held copy the exception propagates.
+    /// </summary>
+    private async Task<SkillListing> SkillWorkspaceListingAsync(HttpListenerRequest request)
+    {
+        var enterpriseCode = SessionString("enterprise_code");
+        var refresh = string.Equals(request.QueryString["refresh"], "true", StringComparison.OrdinalIgnoreCase);
+        if (!refresh)
+        {
+            // The cloud is reached only when nothing is held, so its failure has no fallback here.
+            var envelope = HeldSkillWorkspaceEnvelope(enterpriseCode)
+                ?? await SkillWorkspaceEnvelopeAsync(enterpriseCode);
+            return new SkillListing(envelope, null);
+        }
+
+        try
+        {
+            // A null envelope is still an answer from the cloud, so it does not trigger the
+            // fallback.
+            return new SkillListing(await SkillWorkspaceEnvelopeAsync(enterpriseCode), null);
+        }
+        catch (Exception exc)
+        {
+            JsonObject? held = null;
+            try
+            {
+                held = HeldSkillWorkspaceEnvelope(enterpriseCode);
+            }
+            catch
+            {
+                // An unreadable held copy counts as absent, so that its error cannot replace the
+                // cloud's own reason.
+            }
+
+            if (held is null)
+            {
+                throw;
+            }
+
+            return new SkillListing(held, ExceptionMessage(exc));
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the workspace skills available without a cloud call: the session projection, then
+    /// the local workspace copy, else null.
+    /// </summary>
+    private JsonObject? HeldSkillWorkspaceEnvelope(string enterpriseCode)
+    {
+        return CurrentSessionSkillWorkspaceEnvelope()
+            ?? LocalSkillWorkspaceEnvelope(enterpriseCode);
     }
 
 
@@ -613,7 +696,8 @@
 
     /// <summary>
     /// Lists the skill store from the cloud. Only if the cloud call throws does it fall back to the
-    /// runtime's skill_store.json cache.
+    /// runtime's skill_store.json cache, and the reply then carries the reason whether or not the
+    /// cache could be used.
     /// </summary>
     private async Task SkillStoreAsync(HttpListenerContext context)
     {
@@ -626,6 +710,7 @@
         try
         {
             JsonObject? data = null;
+            string? syncError = null;
             try
             {
                 data = await CloudGetEnvelopeAsync("/api/v1/crab/skills/store?enterprise_code=" + Uri.EscapeDataString(SessionString("enterprise_code")), SessionString("session_token"));
@@ -634,11 +719,12 @@
                     data["_sync_source"] = "crabcloud_skill_store";
                 }
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                syncError = ExceptionMessage(exc);
                 // The cache is used only when its enterprise, read from "enterprise" or
                 // identity.enterprise_code, matches the session case-insensitively. Otherwise data
-                // stays null and the reply is empty skills with source "unknown".
+                // stays null and the reply is empty skills with source "unknown" and the reason.
                 var local = ReadCoreRuntimeJsonObject("data", "skill_store.json");
                 var localEnterprise = NodeString(local?["enterprise"]);
                 if (localEnterprise.Length == 0)
@@ -651,13 +737,7 @@
                     data["_sync_source"] = "core_runtime_cache";
                 }
             }
-            var skills = data?["skills"]?.DeepClone() as JsonArray ?? new JsonArray();
-            await ApplySkillAvailabilityAsync(skills);
-            await JsonOkAsync(context.Response, new JsonObject
-            {
-                ["sync_source"] = data?["_sync_source"]?.DeepClone() ?? "unknown",
-                ["skills"] = skills,
-            });
+            await ReplyWithSkillAvailabilityAsync(context, new SkillListing(data, syncError));
         }
         catch (Exception exc)
         {
